The ingredient insert and update commands each spell out their own long list of row parameters, and apart from the key the two are meant to be the same. Any column that is added, renamed or retyped has to be changed twice. If one place is missed, the column saves for new rows but not for edited ones, or the other way round. Please make the row parameters that insert and update have in common defined in a single place. Both commands must keep sending exactly what they send today, in the same order, with the key going out on update only.

The insert and update commands are both built by hand, and each passes a literal array of SqlParameter objects to AddRange. The update array holds 70 entries: the return code, the key and 68 row columns. The insert array starts and ends the same way, and the comments around the two say that the key is what sets them apart. So the same facts about the table, meaning name, SQL type and source column, are written down twice.

The cost shows up when the table changes. Nothing ties the two arrays together, and the compiler has no opinion on whether they agree. Suppose a Bit column is introduced and its parameter goes into the insert array only. A new row saves the value. A later change to that row goes through the update command, which has no parameter for it. Depending on how the procedure declares that parameter, the call either fails or quietly leaves the column alone or falls back to a default.

A mistyped entry is just as easy to miss. If one array says Decimal and the other Int for the same column, both compile, and the fault surfaces only for rows in one state. Someone checking a new column by adding a row would see it work and stop there. The risk grows with the length of the lists, and these are long enough that nobody compares them by eye each time.

What I want is one definition of the common parameters that both commands draw on, with the key added where update needs it. The insert array is the natural one to keep, because it is the common part with nothing extra: its comment already says it has no "@ingid". I move that array into a private helper, CreateRowParameters, and let CreateInsertCommand pass the result to AddRange. The array entries themselves stay as they are.

Before the update array goes, its entries have to be compared with the insert ones, one at a time, for name, type and source column. The only difference allowed is "@ingid". This is the step where a silent change could creep in, since any other mismatch would make update adopt the insert definition. It is worth doing mechanically, by sorting or diffing the two arrays, and not by scrolling.

The helper has to build new objects on every call. A SqlParameter belongs to one collection at a time, and SqlClient throws an ArgumentException when a parameter already held by one command is added to another. A static array shared by both commands would therefore fail on the second AddRange. It would also fail when a second data access object is constructed, so caching the array is not an option here. Returning a new array from a method avoids the problem without any cloning.

I considered building the update command by calling CreateInsertCommand and then changing the command text. It would be shorter, but it would tie update to a public override whose job is something else. If a subclass changed the insert command, the update command would change with it. A separate private method states what is common without making one command depend on the other.

Another route is to derive the parameters from a DataTable's columns at run time. That would remove the list altogether, but these methods have no table in hand when they run. SQL types would also have to be inferred from .NET types, which loses distinctions the list makes on purpose, such as VarChar as opposed to NVarChar. The explicit list is good documentation of what the procedures receive; the trouble is only that it exists twice.

Order needs a little care. For a stored procedure SqlClient sends parameters by name, so the position of "@ingid" does not affect what the server does. Still, the command is handed out through a public method, and code could read its Parameters by index. Today "@ingid" comes straight after "@ingdesc", at index 25 counting the return value as 0. I insert it right after "@ingdesc" by looking that name up, so it lands at 25 again and every later entry keeps its index.

The lookup has one soft spot. IndexOf returns -1 when the name is not found, so if "@ingdesc" were ever dropped from the shared list, the key would be inserted at index 0, ahead of the return value. The procedure would still get it by name, so a save would not break, but the order would look odd. I prefer that to a hard-coded 25, which would drift without notice as soon as a column is placed earlier in the list.

Take a modified row with ingid 12, ingdesc "Flour" and ven_stk5 "A7". Under the present lines the update command sends "@ingid" as 12, "@ingdesc" as "Flour" and "@ven_stk5" as "A7", all from the row's current version. Under the new lines the same three parameters exist with the same types and source columns, so the same values go out. If ingid is edited to 15 before saving, 15 is sent both before and after; I leave that behaviour as it is.

An added row with ingdesc "Salt" shows the insert side. Today "@ingdesc" carries "Salt" and no "@ingid" is sent, which leaves the key to the database. The helper does not contain the key, so that remains true, and the key is added only inside CreateUpdateCommand. Putting "@ingid" into the shared list and removing it for insert would be the more dangerous way round, because forgetting the removal would send a parameter that the insert procedure probably does not declare.

Several comments have to follow the code. The remarks on column binding and on Size 0 describe the array entries, so they belong with the helper, while the remark on reading "@RETURN_VALUE" stays with the insert command. The update summary and the opening description also need to speak of a shared list. Callers are unaffected: Ingredient creates this object with the parameterless constructor, and neither the constructors nor the public methods change their signatures.

A test can pin this down without a database, as long as CreateCommand works without an open connection, which still has to be checked. It should build both commands, take "@ingid" out of the update names and assert that the rest equals the insert names in order, with matching SqlDbType and SourceColumn. It should also assert that update holds 70 parameters with "@ingid" at index 25, and that insert has none. Calling each method twice in a row covers the requirement for new parameter objects.

@@ -4,7 +4,8 @@
  * InitializeComponent, which creates the adapter and fills its select, insert, update and delete
  * slots from the matching Create methods. CreateDataAdapter then hands out that same adapter.
  * Insert and update bind each parameter to a DataTable column of the same name, so the adapter
- * copies row values in when it saves; delete sends only the key and a user name. The fetch-by-key
+ * copies row values in when it saves. Both take those parameters from one shared list, to which
+ * update adds the key; delete sends only the key and a user name. The fetch-by-key
  * command is never placed on the adapter and is built anew by each call to its Create method.
  */
 using System;
@@ -119,11 +120,27 @@
 			// As with the list command, the procedure name is sent as an RPC call; the parameters
 			// below go with it as named arguments.
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// The insert list has no "@ingid" parameter, so the key is left for the database to
-			// assign and is not sent from the row. Each parameter name matches a column of the
-			// same name in the DataTable, and the adapter copies that column's current value into
-			// it for every added row; renaming a column on one side only breaks the binding.
-			sqlCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+			// The shared list has no "@ingid" parameter, so the key is left for the database to
+			// assign and is not sent from the row.
+			sqlCommand.Parameters.AddRange(CreateRowParameters());
+			// "@RETURN_VALUE" has an empty source column, so its returned value is never written
+			// back into the row. Reading it means inspecting this command's parameter after the
+			// adapter has run it.
+			return sqlCommand;
+		}
+		/// <summary>
+		/// Builds the parameters that insert and update have in common: the return code and the row
+		/// columns other than the key. Every call returns new objects, because a SqlParameter can
+		/// belong to only one command at a time.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] CreateRowParameters()
+		{
+			// Each parameter name matches a column of the same name in the DataTable, and the
+			// adapter copies that column's current value into it for every saved row; renaming a
+			// column on one side only breaks the binding. The Size of 0 on the VarChar and Decimal
+			// inputs leaves SqlClient to infer each length from the value being sent; nothing here
+			// caps how long a string may be.
+			return new System.Data.SqlClient.SqlParameter[] {
 						new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
 						new System.Data.SqlClient.SqlParameter("@avg_per_cw", System.Data.SqlDbType.Decimal, 0, "avg_per_cw"),
 						new System.Data.SqlClient.SqlParameter("@catch_wght", System.Data.SqlDbType.Bit, 0, "catch_wght"),
@@ -192,15 +209,11 @@
 						new System.Data.SqlClient.SqlParameter("@ven_stk2", System.Data.SqlDbType.VarChar, 0, "ven_stk2"),
 						new System.Data.SqlClient.SqlParameter("@ven_stk3", System.Data.SqlDbType.VarChar, 0, "ven_stk3"),
 						new System.Data.SqlClient.SqlParameter("@ven_stk4", System.Data.SqlDbType.VarChar, 0, "ven_stk4"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk5", System.Data.SqlDbType.VarChar, 0, "ven_stk5")});
-			// "@RETURN_VALUE" has an empty source column, so its returned value is never written
-			// back into the row. Reading it means inspecting this command's parameter after the
-			// adapter has run it.
-			return sqlCommand;
+						new System.Data.SqlClient.SqlParameter("@ven_stk5", System.Data.SqlDbType.VarChar, 0, "ven_stk5")};
 		}
 		/// <summary>
 		/// Builds the command the adapter runs for each row in the Modified state. The values, key
-		/// included, come from the row's current version, since these parameter constructors leave
+		/// included, come from the row's current version, since the shared and key parameters leave
 		/// SourceVersion at Current. For example, if a row loaded with ingid 12 has its ingid
 		/// edited to 15, then 15 goes out as the key.
 		/// </summary>
@@ -209,85 +222,15 @@
 			// The same cast and stored-procedure setup as the insert and list commands; only the
 			// procedure name differs.
 			var sqlCommand = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_ingredUpdate");
-			// The procedure name alone identifies what SQL Server runs; the parameter list below
-			// must match the procedure's parameter names.
-			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// Unlike the insert list, this list carries "@ingid", bound to the row's "ingid"
-			// column, so the procedure can find the row to change; removing it leaves the update
-			// with no key to match.
-			sqlCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-						new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-						new System.Data.SqlClient.SqlParameter("@avg_per_cw", System.Data.SqlDbType.Decimal, 0, "avg_per_cw"),
-						new System.Data.SqlClient.SqlParameter("@catch_wght", System.Data.SqlDbType.Bit, 0, "catch_wght"),
-						new System.Data.SqlClient.SqlParameter("@commtd", System.Data.SqlDbType.Decimal, 0, "commtd"),
-						new System.Data.SqlClient.SqlParameter("@ExcludeFromRecosting", System.Data.SqlDbType.Decimal, 0, "ExcludeFromRecosting"),
-						new System.Data.SqlClient.SqlParameter("@hi_date", System.Data.SqlDbType.DateTime, 0, "hi_date"),
-						new System.Data.SqlClient.SqlParameter("@igp_code", System.Data.SqlDbType.VarChar, 0, "igp_code"),
-						new System.Data.SqlClient.SqlParameter("@ing_adjt", System.Data.SqlDbType.Decimal, 0, "ing_adjt"),
-						new System.Data.SqlClient.SqlParameter("@ing_ccos", System.Data.SqlDbType.Decimal, 0, "ing_ccos"),
-						new System.Data.SqlClient.SqlParameter("@ing_code2", System.Data.SqlDbType.VarChar, 0, "ing_code2"),
-						new System.Data.SqlClient.SqlParameter("@ing_crat", System.Data.SqlDbType.Decimal, 0, "ing_crat"),
-						new System.Data.SqlClient.SqlParameter("@ing_create", System.Data.SqlDbType.DateTime, 0, "ing_create"),
-						new System.Data.SqlClient.SqlParameter("@ing_cuser", System.Data.SqlDbType.VarChar, 0, "ing_cuser"),
-						new System.Data.SqlClient.SqlParameter("@ing_date", System.Data.SqlDbType.DateTime, 0, "ing_date"),
-						new System.Data.SqlClient.SqlParameter("@ing_edit", System.Data.SqlDbType.DateTime, 0, "ing_edit"),
-						new System.Data.SqlClient.SqlParameter("@ing_euser", System.Data.SqlDbType.VarChar, 0, "ing_euser"),
-						new System.Data.SqlClient.SqlParameter("@ing_hcos", System.Data.SqlDbType.Decimal, 0, "ing_hcos"),
-						new System.Data.SqlClient.SqlParameter("@ing_inve", System.Data.SqlDbType.Int, 0, "ing_inve"),
-						new System.Data.SqlClient.SqlParameter("@ing_lcos", System.Data.SqlDbType.Decimal, 0, "ing_lcos"),
-						new System.Data.SqlClient.SqlParameter("@ing_note", System.Data.SqlDbType.VarChar, 0, "ing_note"),
-						new System.Data.SqlClient.SqlParameter("@ing_par", System.Data.SqlDbType.Decimal, 0, "ing_par"),
-						new System.Data.SqlClient.SqlParameter("@ing_pos", System.Data.SqlDbType.VarChar, 0, "ing_pos"),
-						new System.Data.SqlClient.SqlParameter("@ing_scale", System.Data.SqlDbType.Bit, 0, "ing_scale"),
-						new System.Data.SqlClient.SqlParameter("@ing_ucos", System.Data.SqlDbType.Decimal, 0, "ing_ucos"),
-						new System.Data.SqlClient.SqlParameter("@ingdesc", System.Data.SqlDbType.VarChar, 0, "ingdesc"),
-						new System.Data.SqlClient.SqlParameter("@ingid", System.Data.SqlDbType.Int, 0, "ingid"),
-						new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-						new System.Data.SqlClient.SqlParameter("@items_pack", System.Data.SqlDbType.Decimal, 0, "items_pack"),
-						new System.Data.SqlClient.SqlParameter("@iunit", System.Data.SqlDbType.VarChar, 0, "iunit"),
-						new System.Data.SqlClient.SqlParameter("@lo_date", System.Data.SqlDbType.DateTime, 0, "lo_date"),
-						new System.Data.SqlClient.SqlParameter("@loc_code", System.Data.SqlDbType.VarChar, 0, "loc_code"),
-						new System.Data.SqlClient.SqlParameter("@master", System.Data.SqlDbType.VarChar, 0, "master"),
-						new System.Data.SqlClient.SqlParameter("@mfg", System.Data.SqlDbType.VarChar, 0, "mfg"),
-						new System.Data.SqlClient.SqlParameter("@munit", System.Data.SqlDbType.VarChar, 0, "munit"),
-						new System.Data.SqlClient.SqlParameter("@new_cost", System.Data.SqlDbType.Bit, 0, "new_cost"),
-						new System.Data.SqlClient.SqlParameter("@NutritionalEDI", System.Data.SqlDbType.VarChar, 0, "NutritionalEDI"),
-						new System.Data.SqlClient.SqlParameter("@on_order", System.Data.SqlDbType.Decimal, 0, "on_order"),
-						new System.Data.SqlClient.SqlParameter("@pack_size", System.Data.SqlDbType.VarChar, 0, "pack_size"),
-						new System.Data.SqlClient.SqlParameter("@pcs_per_cw", System.Data.SqlDbType.Decimal, 0, "pcs_per_cw"),
-						new System.Data.SqlClient.SqlParameter("@PhotoFK", System.Data.SqlDbType.Int, 0, "PhotoFK"),
-						new System.Data.SqlClient.SqlParameter("@punit", System.Data.SqlDbType.VarChar, 0, "punit"),
-						new System.Data.SqlClient.SqlParameter("@ReportingUnit", System.Data.SqlDbType.VarChar, 0, "ReportingUnit"),
-						new System.Data.SqlClient.SqlParameter("@uprod_code", System.Data.SqlDbType.VarChar, 0, "uprod_code"),
-						new System.Data.SqlClient.SqlParameter("@ven_code", System.Data.SqlDbType.Int, 0, "ven_code"),
-						new System.Data.SqlClient.SqlParameter("@ven_code1", System.Data.SqlDbType.Decimal, 0, "ven_code1"),
-						new System.Data.SqlClient.SqlParameter("@ven_code2", System.Data.SqlDbType.Decimal, 0, "ven_code2"),
-						new System.Data.SqlClient.SqlParameter("@ven_code3", System.Data.SqlDbType.Decimal, 0, "ven_code3"),
-						new System.Data.SqlClient.SqlParameter("@ven_code4", System.Data.SqlDbType.Decimal, 0, "ven_code4"),
-						new System.Data.SqlClient.SqlParameter("@ven_code5", System.Data.SqlDbType.Decimal, 0, "ven_code5"),
-						new System.Data.SqlClient.SqlParameter("@ven_date1", System.Data.SqlDbType.DateTime, 0, "ven_date1"),
-						new System.Data.SqlClient.SqlParameter("@ven_date2", System.Data.SqlDbType.DateTime, 0, "ven_date2"),
-						new System.Data.SqlClient.SqlParameter("@ven_date3", System.Data.SqlDbType.DateTime, 0, "ven_date3"),
-						new System.Data.SqlClient.SqlParameter("@ven_date4", System.Data.SqlDbType.DateTime, 0, "ven_date4"),
-						new System.Data.SqlClient.SqlParameter("@ven_date5", System.Data.SqlDbType.DateTime, 0, "ven_date5"),
-						new System.Data.SqlClient.SqlParameter("@ven_last", System.Data.SqlDbType.Decimal, 0, "ven_last"),
-						new System.Data.SqlClient.SqlParameter("@ven_pref1", System.Data.SqlDbType.VarChar, 0, "ven_pref1"),
-						new System.Data.SqlClient.SqlParameter("@ven_pref2", System.Data.SqlDbType.VarChar, 0, "ven_pref2"),
-						new System.Data.SqlClient.SqlParameter("@ven_pref3", System.Data.SqlDbType.VarChar, 0, "ven_pref3"),
-						new System.Data.SqlClient.SqlParameter("@ven_pref4", System.Data.SqlDbType.VarChar, 0, "ven_pref4"),
-						new System.Data.SqlClient.SqlParameter("@ven_pref5", System.Data.SqlDbType.VarChar, 0, "ven_pref5"),
-						new System.Data.SqlClient.SqlParameter("@ven_pric1", System.Data.SqlDbType.Decimal, 0, "ven_pric1"),
-						new System.Data.SqlClient.SqlParameter("@ven_pric2", System.Data.SqlDbType.Decimal, 0, "ven_pric2"),
-						new System.Data.SqlClient.SqlParameter("@ven_pric3", System.Data.SqlDbType.Decimal, 0, "ven_pric3"),
-						new System.Data.SqlClient.SqlParameter("@ven_pric4", System.Data.SqlDbType.Decimal, 0, "ven_pric4"),
-						new System.Data.SqlClient.SqlParameter("@ven_pric5", System.Data.SqlDbType.Decimal, 0, "ven_pric5"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk1", System.Data.SqlDbType.VarChar, 0, "ven_stk1"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk2", System.Data.SqlDbType.VarChar, 0, "ven_stk2"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk3", System.Data.SqlDbType.VarChar, 0, "ven_stk3"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk4", System.Data.SqlDbType.VarChar, 0, "ven_stk4"),
-						new System.Data.SqlClient.SqlParameter("@ven_stk5", System.Data.SqlDbType.VarChar, 0, "ven_stk5")});
-			// The Size of 0 on the VarChar and Decimal inputs leaves SqlClient to infer each
-			// length from the value being sent; nothing here caps how long a string may be.
+			// The procedure name alone identifies what SQL Server runs; the shared parameters and
+			// the key added below must match the procedure's parameter names.
+			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			sqlCommand.Parameters.AddRange(CreateRowParameters());
+			// Unlike insert, update also carries "@ingid", bound to the row's "ingid" column, so
+			// the procedure can find the row to change; removing it leaves the update with no key
+			// to match. It goes right after "@ingdesc" to keep the parameters in name order.
+			sqlCommand.Parameters.Insert(sqlCommand.Parameters.IndexOf("@ingdesc") + 1,
+						new System.Data.SqlClient.SqlParameter("@ingid", System.Data.SqlDbType.Int, 0, "ingid"));
 			return sqlCommand;
 		}
 		/// <summary>
